The JT import options let users filter attributes and wireframes, but there is no way to leave out objects that the JT file marks as hidden. The import code also has no setting on the JT options model to read for this, so it cannot respect such a choice. Add a "Hidden Objects" filter next to Attributes and Wireframes in the JT options list. It should be on by default, stored and sorted like its neighbours, and readable and writable as a plain boolean on the options model, just like the other JT switches.

The JT options model builds its JT-specific settings in InitializeOptions. There are three BoolOptionModel instances (Attributes, Wireframes, and missing-part checking) and one ConstructionAndReferencesOptionModel. All of them are created once behind AreOptionsInitialized, before base.InitializeOptions runs. GetOptions takes the base list, appends these objects, sorts the result through ImportExportOptionsModel.SortOptions and caches it in OptionModels. The public properties are thin wrappers over each option's Value. The filter group, FilterGroupName, holds only Attributes, Wireframes and the construction-and-references choice. Nothing there covers hidden geometry, although JT assemblies commonly carry hidden parts and bodies that a user may not want in the scene.

The gap is a missing switch rather than broken code. I want the new option to look and behave exactly like ImportAttributes and ImportWireframes, because those are its closest relatives. It is a yes/no filter on what gets pulled from the file, so it belongs in FilterGroupName and uses BoolOptionModel with the same constructor shape. I thought about an enum-style option like ConstructionAndReferencesOptionModel, but there is no third state worth offering, and a new option type would mean defining something outside this file. A plain boolean keeps the change local.

For the name passed to BoolOptionModel, the existing code mixes styles. Attributes and Wireframes use inline literals, while missing-part checking uses CheckForMissingPartsOptionName, which probably comes from the base class. I am giving the new option a public constant, HiddenObjectsOptionName, with the value "Hidden Objects". The label is then defined in one place, and other code can look the option up by name without retyping the literal. I am not touching the existing literals; "Attributes" and "Wireframes" stay as they are, since those strings are probably also the keys stored settings hang on.

The default matters. Attributes and Wireframes both default to true, meaning "include it". I am following that: the new option is created with true, so hidden objects are included unless the user turns the filter off. BoolOptionModel probably persists its value by name through the import/export model's settings. A user who has never seen this option has no stored value under "Hidden Objects" and should get that default, which still has to be checked against how BoolOptionModel reads missing keys. No existing key changes, so saved values for the other options are unaffected.

Several places change together. There is a new private field beside the other BoolOptionModel fields, and a public ImportHiddenObjects property that forwards to the option's Value. InitializeOptions creates the option inside the existing guard, and GetOptions appends it before sorting. The header comment says InitializeOptions creates "the four option objects", and the GetOptions summary mentions "the four Add calls". Both become false, so both become five, and the header's list of settings gains hidden objects.

On ordering: I append the new option after ImportWireframesOption in GetOptions. That position has no effect on the result, because SortOptions decides the returned order, as the existing summary already says. So I do not need to think about where it lands in the dialog beyond its group and name. Similarly, in InitializeOptions I create it right after the Wireframes option and before the cast-based construction-and-references option. That keeps the filter booleans together, and it does not move the InvalidCastException risk the comment describes.

Edge cases stay as they are today. ImportHiddenObjects, like its siblings, throws a NullReferenceException if read before InitializeOptions, because the field is still null. The file header already states that InitializeOptions must run first, and I am not adding a guard only for this property. That would make it behave differently from the other four. Calling InitializeOptions twice still creates nothing new the second time, because the new line sits inside the same AreOptionsInitialized block. GetOptions still builds its list only when OptionModels is null. Once cached, a later call returns the same list, now including the new option.

A concrete example: if the base GetOptions returns a list of N options, the JT list today holds N + 4 entries after sorting. With the change it holds N + 5, and exactly one of them is a BoolOptionModel named "Hidden Objects" in FilterGroupName whose Value is true. After construction and InitializeOptions, ImportHiddenObjects reads true. Setting it to false makes the option's Value false, and reading it back gives false. ImportAttributes, ImportWireframes and CheckForMissingParts are still true by default, and their option objects are the same ones as before.

The import pipeline that turns these settings into reader parameters probably lives elsewhere. It will need to read ImportHiddenObjects to actually skip hidden objects. This model's job is to expose and persist the choice, and that is what I am doing here. The new property is the hook that code will use.

A test should construct a JTOptionsModel with a JTImportModel and a settings wrapper, then call InitializeOptions. It should assert that ImportHiddenObjects defaults to true and that GetOptions contains exactly one option whose name equals HiddenObjectsOptionName in the filter group. It should also check that the list grows by exactly one compared with the four existing JT additions, and that setting the property round-trips through the option's Value.

@@ -1,7 +1,7 @@
 /*
- * Adds JT-specific import settings (attributes, wireframes, missing-part checking and a
- * construction-and-references choice) to the B-rep and PMI options of its base class.
- * InitializeOptions creates the four option objects once, guarded by AreOptionsInitialized, before
+ * Adds JT-specific import settings (attributes, wireframes, hidden objects, missing-part checking
+ * and a construction-and-references choice) to the B-rep and PMI options of its base class.
+ * InitializeOptions creates the five option objects once, guarded by AreOptionsInitialized, before
  * running the base setup. GetOptions appends them to the base list, sorts the result and caches it
  * in OptionModels. The typed properties only forward to each option's Value, so InitializeOptions
  * has to run before they are read.
@@ -48,6 +48,16 @@
             set { CheckForMissingPartsOption.Value = value; }
         }
 
+        /// <summary>
+        /// Whether objects marked as hidden in the JT file are imported. Defaults to true, like the
+        /// other filter options, so hidden objects are included unless the user turns this off.
+        /// </summary>
+        public bool ImportHiddenObjects
+        {
+            get { return ImportHiddenObjectsOption.Value; }
+            set { ImportHiddenObjectsOption.Value = value; }
+        }
+
         #endregion
 
         #region Private Options
@@ -55,13 +65,23 @@
         private BoolOptionModel ImportAttributesOption;
         private BoolOptionModel CheckForMissingPartsOption;
         private BoolOptionModel ImportWireframesOption;
+        private BoolOptionModel ImportHiddenObjectsOption;
         private ConstructionAndReferencesOptionModel ImportConstructionAndReferencesOption;
+        #endregion
+
+        #region Option Names
+
+        /// <summary>
+        /// Name of the hidden-objects filter option, shown in the filter group of the JT options.
+        /// </summary>
+        public const string HiddenObjectsOptionName = "Hidden Objects";
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Lazily built and cached; the four Add calls only extend the base list, and SortOptions
+        /// Lazily built and cached; the five Add calls only extend the base list, and SortOptions
         /// decides the order that is returned.
         /// </summary>
         public override List<OptionModel> GetOptions()
@@ -73,6 +93,7 @@
                 options.Add(CheckForMissingPartsOption);
                 options.Add(ImportAttributesOption);
                 options.Add(ImportWireframesOption);
+                options.Add(ImportHiddenObjectsOption);
                 options.Add(ImportConstructionAndReferencesOption);
                 OptionModels = ImportExportOptionsModel.SortOptions(options);
             }
@@ -86,6 +107,7 @@
                 ImportAttributesOption = new BoolOptionModel(ImportExportModel, "Attributes", true, groupName: FilterGroupName);
                 CheckForMissingPartsOption = new BoolOptionModel(ImportExportModel, CheckForMissingPartsOptionName, true, groupName: AssembliesGroupName);
                 ImportWireframesOption = new BoolOptionModel(ImportExportModel, "Wireframes", true, groupName: FilterGroupName);
+                ImportHiddenObjectsOption = new BoolOptionModel(ImportExportModel, HiddenObjectsOptionName, true, groupName: FilterGroupName);
                 // This option's constructor takes an ExchangeImportModel, so ImportExportModel is
                 // cast; the cast throws InvalidCastException if the model held by the base is not
                 // an ExchangeImportModel.
